In a true two-page spread, the crop mask on the right-hand side is centred using the centre margin but drawn as thick as the outer margin. Whenever those two margins differ, it misses the band it should cover: it either leaves part of the right margin unmasked and spills past the paper, or cuts into the page.

The right mask must cover exactly the outer margin in a spread. Please also rework the mask placement so that the normal and facing pages no longer rely on separately maintained calculations. Single-page and viewer-spread display must look as they do today.

SetCropMaskAreaBackground masks the margins with four thick strokes. Each stroke should sit in the middle of a margin band and be as thick as that band. That only works when the position and the thickness come from the same margin, and for the second vertical line of a true spread they do not.

The present code puts CropLineV2 at the left of CanvasFrame plus wPaperWidth minus half of PaperCenter. A later, separate branch then sets its StrokeThickness to PaperOuter whenever SpreadTwoPage or ViewSpreadTwoPage is set. The width branch builds a true spread from two page widths plus two outer margins, so PaperCenter is not part of that width at all. The thickness is right and the position is wrong.

Take PaperSizeX 210, PaperOuter 15 and PaperCenter 0, in millimetres from the left of the frame. The drawn width is 450, so the right margin runs from 435 to 450. The present lines centre the stroke at 450 with a thickness of 15, and it covers 442.5 to 457.5. Half of the margin stays bare and the other half of the stroke falls outside the paper. With the new lines the centre is 450 minus 7.5, which is 442.5, and the stroke covers 435 to 450.

A large centre margin fails the other way. With PaperCenter 20 the present centre is 440 and the stroke covers 432.5 to 447.5, so it hides 2.5 mm of the page and leaves 2.5 mm of margin showing. The new position does not depend on PaperCenter in a spread, so it stays at 442.5. When both margins are equal the old and new results agree, which explains how the mismatch can go unnoticed.

The smallest repair would be another condition around the CropLineV2 position. I don't favour it, because it adds a third place that has to agree about which margin applies. The wrong result comes from choosing position and thickness in different branches, and more branches keep that risk alive. I would rather choose the margin once and derive both values from it.

The natural place for that choice is the branch that already works out wPaperWidth, since it distinguishes the three layouts: true spread, viewer spread and single page. Each case can name the margin under the second vertical line as innerMargin: PaperOuter for the two spread layouts and PaperCenter for a single page. The separate thickness branch then has nothing left to decide, and its comment still describes the result correctly.

The other source of trouble is the duplication between the two line sets. The CropLineH and CropLineV lines and the CropLineHR and CropLineVR lines get the same arithmetic in mirrored branches, for position, thickness, visibility and stroke. Picking the four lines up front according to OpositeDir lets one sequence serve both. The lines carry X1, Y1, X2 and Y2, so they are almost certainly System.Windows.Shapes.Line, and I can type the locals that way.

Two small private methods then do the placing. The horizontal one takes the start of the band and its margin in millimetres and converts their combined value in one mmToDot call, just as the present lines do, so neither the top nor the bottom line moves. The vertical one takes an edge in dots, the side of that edge on which the band lies, and the margin. Both set StrokeThickness from the very margin they used for the centre, which is the property I want the code to guarantee.

The facing page needs care because it mirrors the normal one. Its area starts one wPaperWidth to the right, its outer edge is the right end of that area, and the band lies to the left of the edge. With the same 210 and 15, wPaperWidth in viewer spread is 225. PageIndex 3 without PageThumbOpositeDir puts the outer line at 450 minus 7.5, or 442.5. The present formula, twice the width minus half the outer margin, gives the same number.

Which pages count as facing must not shift either. Today two conditions share the viewer-spread test and differ only in PageThumbOpositeDir and the expected remainder. I fold them into one predicate that returns false outside the viewer spread and otherwise compares PageIndex % 2 with 1, or with 0 when the flag is set. The comparison stays an exact match on the remainder, so even an index of -1 is classified as it is now.

The inner lines of a viewer spread do get a different hidden position. CropLineV2 moves to half an outer margin before the shared edge, and CropLineVR2 to half an outer margin after it, where both are now offset by half of PaperCenter. Nobody sees this, because the block that follows collapses both whenever single-page data is shown as a viewer spread. I leave that block and the one that hides the whole reverse set as they are.

One more side effect is the thickness of the unused set. Today CropLineVR2 and CropLineV2 both receive a new StrokeThickness on every call, whichever page is being drawn. Afterwards only the chosen line does. That is safe for display: CropLineV2 is visible only outside the viewer spread, where the normal set is always chosen and therefore freshly placed, and CropLineVR2 ends up collapsed in every layout.

The public signatures stay. The page view, page contents, image loading and background code call the overload that takes only a page index, and it still passes null so that PageColor is used. Brush creation also stays per call, and only the set in use is recoloured.

A test should pin the true spread with unequal margins first, checking that the centre of CropLineV2 plus and minus half its StrokeThickness gives the outer margin band, with both PaperCenter 0 and 20. Next comes a single page: with 210, 15 and 20 the width is 245 and the second line stays at 235 with thickness 20, as it is now. Last come viewer spreads for an even and an odd index under both values of PageThumbOpositeDir, checking the set chosen, the outer line and the collapsed inner lines.

@@ -1,7 +1,8 @@
 /*
  * Handles the toolbar edits for the selected box shape or framed image (corner radius, line width,
  * fill type and fill colour), the line-wrap dialog for a text area and the base-settings dialog
- * that rebuilds paper size and margins, and it places the crop-mask lines around the page. Spinner
+ * that rebuilds paper size and margins, and it places the crop-mask lines around the page. Each
+ * mask line takes its position and its thickness from one and the same margin. Spinner
  * values are millimetres and are turned into canvas dots with mmToDot before they reach a shape.
  * Most edit handlers share one sequence: AddUndoDataForUpdation before the change, then stamping
  * Uid with the current time through ITEM_UID_DATE_FORMAT, then SetCurrentDataToUndoData. State is
@@ -405,6 +406,20 @@
             }
         }
         /// <summary>
+        /// Tells whether the page is drawn on the facing side, and so takes the HR and VR crop-mask
+        /// lines. That happens only when single-page data is shown as a viewer spread.
+        /// </summary>
+        private bool IsOpositeCropMaskPage(int PageIndex)
+        {
+            if (!ViewSpreadTwoPage || SpreadTwoPage)
+            {
+                return false;
+            }
+            // Odd pages are on the facing side, or even pages when PageThumbOpositeDir is set.
+            int opositeRemainder = PageThumbOpositeDir ? 0 : 1;
+            return (PageIndex % 2) == opositeRemainder;
+        }
+        /// <summary>
         /// Uses PageColor as the mask colour.
         /// </summary>
         public void SetCropMaskAreaBackground(int PageIndex)
@@ -415,13 +430,15 @@
         /// Places four thick crop-mask lines, each a stroke as wide as the margin it covers, around
         /// the paper area in the given colour. There are two sets: CropLineH1, H2, V1 and V2 for
         /// the normal page, and the HR and VR set for the facing page in the viewer's two-page
-        /// view.
+        /// view. A true two-page spread has an outer margin at its left and at its right edge, a
+        /// single page has the outer margin at the left and the centre margin at the right.
         /// </summary>
         public void SetCropMaskAreaBackground(int PageIndex, string strBackColor)
         {
             double wPaperWidth;
-            double DispPaperLeft = 0;
-            bool OpositeDir = false;
+            // Margin in millimetres under the second vertical line. It is chosen together with the
+            // width, and both the position and the thickness of that line are derived from it.
+            double innerMargin;
 
             if (strBackColor == null) strBackColor = PageColor;
             
@@ -430,103 +447,55 @@
             if (SpreadTwoPage) //見開きはDrawPaperの幅を２ページ幅にする
             {
                 wPaperWidth = this.mmToDot(this.PaperSizeX * 2 + this.PaperOuter * 2);
+                // The right edge of a true spread is the outer edge of the right-hand page.
+                innerMargin = this.PaperOuter;
             }
             else
             {
                 if (ViewSpreadTwoPage) //ビュアー見開き
                 {
                     wPaperWidth = this.mmToDot(this.PaperSizeX + this.PaperOuter);
+                    // This edge is the spine; its line is placed but collapsed further below.
+                    innerMargin = this.PaperOuter;
                 }
                 else       //１ページ見開きは、DrawPaperの幅を１ページ幅とする。　この処理は、ＤＴＰプログラムで追加された
                 {
                     wPaperWidth = this.mmToDot(this.PaperSizeX + this.PaperOuter + this.PaperCenter);
+                    innerMargin = this.PaperCenter;
                 }
             }
             // In viewer spread mode with single-page data, odd pages are drawn on the facing side,
             // or even pages when PageThumbOpositeDir is set; for example PageIndex 3 without that
             // flag takes the reverse set, shifted right by one page width.
-            if (ViewSpreadTwoPage && !SpreadTwoPage && !PageThumbOpositeDir && (PageIndex % 2) == 1)
-            {
-                OpositeDir = true;
-                DispPaperLeft = wPaperWidth;
-            }
-            if (ViewSpreadTwoPage && !SpreadTwoPage && PageThumbOpositeDir && (PageIndex % 2) == 0)
-            {
-                OpositeDir = true;
-                DispPaperLeft = wPaperWidth;
-            }
-            if (OpositeDir == false)
-            {
-                // Each horizontal line sits at the middle of its margin, so a stroke as thick as
-                // the margin, centred on the line, covers that margin band exactly: the top line
-                // is at PaperTop/2.
-                CropLineH1.X1 = CropLineH2.X1 = System.Windows.Controls.Canvas.GetLeft(this.CanvasFrame) + DispPaperLeft;
-                CropLineH1.Y1 = CropLineH1.Y2 = CropLineV1.Y1 = CropLineV2.Y1 = System.Windows.Controls.Canvas.GetTop(this.CanvasFrame) + this.mmToDot(this.PaperTop / 2);
-                CropLineH1.X2 = CropLineH1.X1 + wPaperWidth;
-                // The bottom line is at PaperSizeY + PaperTop + PaperBottom/2, the middle of the
-                // bottom margin.
-                CropLineH2.Y1 = CropLineH2.Y2 = CropLineV1.Y2 = CropLineV2.Y2 = System.Windows.Controls.Canvas.GetTop(this.CanvasFrame) + this.mmToDot(this.PaperSizeY + this.PaperTop + this.PaperBottom / 2);
-                CropLineH2.X2 = CropLineH1.X1 + wPaperWidth;
-            }
-            else
-            {
-                CropLineHR1.X1 = CropLineHR2.X1 = System.Windows.Controls.Canvas.GetLeft(this.CanvasFrame) + DispPaperLeft;
-                CropLineHR1.Y1 = CropLineHR1.Y2 = CropLineVR1.Y1 = CropLineVR2.Y1 = System.Windows.Controls.Canvas.GetTop(this.CanvasFrame) + this.mmToDot(this.PaperTop / 2);
-                CropLineHR1.X2 = CropLineHR1.X1 + wPaperWidth;
-                CropLineHR2.Y1 = CropLineHR2.Y2 = CropLineVR1.Y2 = CropLineVR2.Y2 = System.Windows.Controls.Canvas.GetTop(this.CanvasFrame) + this.mmToDot(this.PaperSizeY + this.PaperTop + this.PaperBottom / 2);
-                CropLineHR2.X2 = CropLineHR1.X1 + wPaperWidth;
-            }
-            if (this.SpreadTwoPage == false && ViewSpreadTwoPage == true)
-            {
-                if (OpositeDir == false)
-                {
-                    CropLineV1.X1 = CropLineV1.X2 = System.Windows.Controls.Canvas.GetLeft(this.CanvasFrame) + this.mmToDot(this.PaperOuter / 2);
-                }
-                else
-                {
-                    // The facing page's outer line is mirrored to the far right of the two-page
-                    // view, half an outer margin in from 2*wPaperWidth.
-                    CropLineVR1.X1 = CropLineVR1.X2 = System.Windows.Controls.Canvas.GetLeft(this.CanvasFrame) + wPaperWidth * 2 - this.mmToDot(this.PaperOuter / 2);
-                }
-            }
-            else
-            {
-                CropLineV1.X1 = CropLineV1.X2 = System.Windows.Controls.Canvas.GetLeft(this.CanvasFrame) + this.mmToDot(this.PaperOuter / 2);
-            }
-            if (OpositeDir == false)
-            {
-                // The second vertical line lies half a centre margin in from the right edge of the
-                // drawn width.
-                CropLineV2.X1 = CropLineV2.X2 = System.Windows.Controls.Canvas.GetLeft(this.CanvasFrame) + wPaperWidth - this.mmToDot(this.PaperCenter / 2);
-                CropLineH1.StrokeThickness = this.mmToDot(this.PaperTop);
-                CropLineH2.StrokeThickness = this.mmToDot(this.PaperBottom);
-                CropLineV1.StrokeThickness = this.mmToDot(this.PaperOuter);
-            }
-            else
-            {
-                CropLineVR2.X1 = CropLineVR2.X2 = System.Windows.Controls.Canvas.GetLeft(this.CanvasFrame) + wPaperWidth - this.mmToDot(this.PaperCenter / 2);
-                CropLineHR1.StrokeThickness = this.mmToDot(this.PaperTop);
-                CropLineHR2.StrokeThickness = this.mmToDot(this.PaperBottom);
-                CropLineVR1.StrokeThickness = this.mmToDot(this.PaperOuter);
-            }
+            bool OpositeDir = this.IsOpositeCropMaskPage(PageIndex);
+
+            // Only the four lines chosen here are placed, shown and recoloured for this page.
+            System.Windows.Shapes.Line lineTop = OpositeDir ? CropLineHR1 : CropLineH1;
+            System.Windows.Shapes.Line lineBottom = OpositeDir ? CropLineHR2 : CropLineH2;
+            System.Windows.Shapes.Line lineOuter = OpositeDir ? CropLineVR1 : CropLineV1;
+            System.Windows.Shapes.Line lineInner = OpositeDir ? CropLineVR2 : CropLineV2;
+
+            // Left and right edge in dots of the area the four lines surround.
+            double frameLeft = System.Windows.Controls.Canvas.GetLeft(this.CanvasFrame);
+            double frameTop = System.Windows.Controls.Canvas.GetTop(this.CanvasFrame);
+            double areaLeft = OpositeDir ? frameLeft + wPaperWidth : frameLeft;
+            double areaRight = areaLeft + wPaperWidth;
+
+            // The top margin starts at the frame itself, the bottom margin below the top margin
+            // and the page height.
+            this.PlaceHorizontalCropLine(lineTop, areaLeft, areaRight, frameTop, 0, this.PaperTop);
+            this.PlaceHorizontalCropLine(lineBottom, areaLeft, areaRight, frameTop, this.PaperSizeY + this.PaperTop, this.PaperBottom);
+
+            // The outer margin is at the left edge of a normal page and, mirrored, at the right
+            // edge of the facing page. The inner margin is at the opposite edge.
+            double outerEdge = OpositeDir ? areaRight : areaLeft;
+            double innerEdge = OpositeDir ? areaLeft : areaRight;
+            this.PlaceVerticalCropLine(lineOuter, outerEdge, !OpositeDir, lineTop.Y1, lineBottom.Y1, this.PaperOuter);
             // In either spread mode the second vertical line is as thick as the outer margin; for
             // a single page it takes the centre margin.
-            if (this.SpreadTwoPage == true || ViewSpreadTwoPage == true)
-            {
-                CropLineVR2.StrokeThickness = CropLineV2.StrokeThickness = this.mmToDot(this.PaperOuter);
-            }
-            else
-            {
-                CropLineVR2.StrokeThickness = CropLineV2.StrokeThickness = this.mmToDot(this.PaperCenter);
-            }
-            if (OpositeDir == false)
-            {
-                CropLineH1.Visibility = CropLineH2.Visibility = CropLineV1.Visibility = CropLineV2.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                CropLineHR1.Visibility = CropLineHR2.Visibility = CropLineVR1.Visibility = CropLineVR2.Visibility = System.Windows.Visibility.Visible;
-            }
+            this.PlaceVerticalCropLine(lineInner, innerEdge, OpositeDir, lineTop.Y1, lineBottom.Y1, innerMargin);
+
+            lineTop.Visibility = lineBottom.Visibility = lineOuter.Visibility = lineInner.Visibility = System.Windows.Visibility.Visible;
             // In viewer spread mode with single-page data the inner vertical lines are hidden,
             // since that edge is the spine between the two shown pages.
             if (this.SpreadTwoPage == false && ViewSpreadTwoPage == true)
@@ -539,16 +508,36 @@
                 CropLineHR1.Visibility = CropLineHR2.Visibility = CropLineVR1.Visibility = CropLineVR2.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            if (OpositeDir == false)
-            {
-                // A new brush is made from the CMYK string on each call, and only the set used for
-                // this page is recoloured.
-                CropLineH1.Stroke = CropLineH2.Stroke = CropLineV1.Stroke = CropLineV2.Stroke = new System.Windows.Media.SolidColorBrush(CmykStringToColor(strBackColor));
-            }
-            else
-            {
-                CropLineHR1.Stroke = CropLineHR2.Stroke = CropLineVR1.Stroke = CropLineVR2.Stroke = new System.Windows.Media.SolidColorBrush(CmykStringToColor(strBackColor));
-            }
+            // A new brush is made from the CMYK string on each call, and only the set used for this
+            // page is recoloured.
+            lineTop.Stroke = lineBottom.Stroke = lineOuter.Stroke = lineInner.Stroke = new System.Windows.Media.SolidColorBrush(CmykStringToColor(strBackColor));
+        }
+        /// <summary>
+        /// Places a horizontal crop-mask line at the middle of its margin band and makes the stroke
+        /// as thick as the margin, so that it covers the band exactly. left, right and frameTop are
+        /// dots; bandStart, measured down from frameTop, and margin are millimetres. For example
+        /// bandStart 0 and margin 8 put the line 4 mm below frameTop.
+        /// </summary>
+        private void PlaceHorizontalCropLine(System.Windows.Shapes.Line line, double left, double right, double frameTop, double bandStart, double margin)
+        {
+            line.X1 = left;
+            line.X2 = right;
+            line.Y1 = line.Y2 = frameTop + this.mmToDot(bandStart + margin / 2);
+            line.StrokeThickness = this.mmToDot(margin);
+        }
+        /// <summary>
+        /// Places a vertical crop-mask line at the middle of the margin band that touches edgeX and
+        /// makes the stroke as thick as the margin. The band lies to the right of the edge when
+        /// bandOnRight is true and to the left of it otherwise. edgeX, top and bottom are dots,
+        /// margin is millimetres.
+        /// </summary>
+        private void PlaceVerticalCropLine(System.Windows.Shapes.Line line, double edgeX, bool bandOnRight, double top, double bottom, double margin)
+        {
+            double halfMargin = this.mmToDot(margin / 2);
+            line.X1 = line.X2 = bandOnRight ? edgeX + halfMargin : edgeX - halfMargin;
+            line.Y1 = top;
+            line.Y2 = bottom;
+            line.StrokeThickness = this.mmToDot(margin);
         }
     }
 }
